Disposing a client waits for its connection provider to close, and nothing limits that wait. If the remote end has stopped answering, shutdown of the whole host can hang on one client. A client kind should be able to state, at construction, the longest time disposal may wait for the close. When that time runs out, disposal returns normally, the client counts as disposed, a warning is logged, and the close carries on in the background with its outcome logged too. Unusable limits (zero, negative or about 25 days and up) are refused at construction. Clients that state no limit behave as today.

Disposal of a client comes down to one line, `await ConnectionProvider.DisposeAsync()`, followed by a debug message saying that the client is disposed. That await has no bound here. However long the provider takes to close, the caller of disposal takes as long, and if the provider never finishes, the caller never gets control back. The `finally` that follows does not help, because it is only reached once the await has ended one way or the other.

Closing a connection is the kind of work that can stall for reasons outside the process, such as a peer that has gone silent or a network path that drops packets. The provider probably has some limits of its own, but that still has to be checked, and this class should not have to depend on it. Disposal usually runs while a host is shutting down, which is when an endless wait hurts most, since everything queued behind it waits as well.

The limit belongs to the client, because the client owns the provider and is the one that ends it. I make it an optional last constructor parameter, `connectionCloseTimeout`, of type `TimeSpan?` and defaulting to null. `OwnerClient` and `UserClient` both derive from this class, and their existing base constructor calls keep compiling since the new parameter has a default. A virtual property would also work, but it would tie the limit to the class instead of the instance, and a client kind that wants to take the value from its own configuration is better served by an argument.

Null has to mean exactly what happens now. In that case the helper awaits `ConnectionProvider.DisposeAsync()` directly and reports success, so the debug message follows as before, and an exception from the provider still travels out through the `try` to the caller. I keep this path apart from the timed one so that no thread pool hop and no timer come into play for a client that never asked for a limit.

For the timed path the obvious tool is `WaitAsync` with a `TimeSpan`, but it signals expiry with a `TimeoutException`. The provider could throw that same type for its own reasons, and I would then be guessing which of the two I had caught. Checking whether the close task has completed inside an exception filter does not settle it either, because the task can finish between the expiry and the check. `Task.WhenAny` over the close task and a delay tells me plainly which one finished first, and awaiting the close task afterwards rethrows its own failure unchanged.

There is a subtler trap in how the close is started. An async method runs synchronously up to its first incomplete await, so a provider that blocks before that point would hold the caller before any timer is even looked at. Starting the close through `Task.Run` makes the limit hold for that case as well. The cost is that the provider's disposal runs on a pool thread when a limit is set, which should be harmless for a connection, though whoever first passes a limit should confirm that it is.

When the limit expires, I do not throw. Disposal usually happens at the end of an `await using` block or in shutdown code, where an exception hides the original one or cuts the remaining cleanup short. A warning with the client id and the limit is enough for an operator to see what happened. The debug message that the client is disposed must not appear at that moment, because the connection is still closing; that is why the helper returns a bool, and the message depends on it.

The abandoned close still runs, and its result should not vanish. A second small method awaits it and logs either the usual disposed message or a warning carrying the exception. Without that, a late failure would become an unobserved task exception, which is easy to miss. The method catches everything on purpose: by then no caller is left to receive an exception, so the log is the only place for it.

Take a limit of 10 seconds and a provider that needs 200 milliseconds. Today disposal returns after about 200 milliseconds with the debug message, and under the new code it does the same, with the delay cancelled so that no timer lingers for the remaining time. Now take a provider that never completes. Today the await never ends and neither does disposal. With the limit, disposal returns after about 10 seconds, the warning is logged, and the client is marked disposed through the same `finally`.

The value needs checking, and the right moment is the top of the constructor, before the connection provider is built, so that a bad argument cannot leave an open connection behind. `TimeSpan.Zero` and negative values are refused, which includes `Timeout.InfiniteTimeSpan`, since null already says that there is no limit. At the other end `Task.Delay` has a ceiling of its own and would throw in the middle of disposal, so I cap the value at `int.MaxValue` milliseconds, roughly 24.8 days. Comparisons against a null `TimeSpan?` are false, so the default passes without a separate test.

The existing comment says that a failed provider disposal still marks the client disposed and that a second call does not retry. The same now holds for a disposal that timed out, so the comment has to say so. I leave alone the fact that the flag is only set at the end. A second disposal that starts while the first is still waiting is a separate matter, and a limit merely shortens that window.

Tests should use a provider whose disposal is driven by a `TaskCompletionSource`. One completes it within the limit and expects the debug message and no warning. Another leaves it pending with a short limit and expects disposal to return, one warning, and the disposed message only after the source is completed. Failing the source before and after expiry should give a thrown exception in the first case and a logged one in the second. A provider that blocks its thread checks the synchronous case. Finally, zero, a negative value and a value above the cap must each throw `ArgumentOutOfRangeException` without the provider factory being called.

@@ -2,7 +2,8 @@
  * Holds what both client kinds share: the application instance id, the injected converters and
  * validators, one connection provider built from the factory function during construction, and a
  * cache of subscribers keyed by channel type. Derived clients call ThrowIfDisposed and then hand
- * out objects built on these members; disposal closes the connection provider once.
+ * out objects built on these members; disposal closes the connection provider once, and waits for
+ * that no longer than the close timeout if the derived client passes one.
  */
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Channel;
 using Telvonex.Ralnono.ServiceApi.AsyncApi.Connection;
@@ -19,11 +20,21 @@
 internal abstract class ClientBase : IClient
 {
     /// <summary>
+    /// Upper bound for the close timeout, within what Task.Delay accepts.
+    /// </summary>
+    private static readonly TimeSpan MaxConnectionCloseTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>
     /// One subscriber per channel type per client, stored as object because the type argument
     /// varies; GetSubscriberInternal casts it back.
     /// </summary>
     private readonly ConcurrentDictionary<Type, object> subscribers = [];
     private readonly IMessageTypeAttributeService messageTypeAttributeService;
+
+    /// <summary>
+    /// Longest time disposal waits for the connection provider to close; null waits without limit.
+    /// </summary>
+    private readonly TimeSpan? connectionCloseTimeout;
 
     private bool disposed;
     private readonly ILogger logger;
@@ -35,8 +46,16 @@
         IObjectByteConverter objectByteConverter,
         IMessageTypeAttributeService messageTypeAttributeService,
         IChannelValidator channelValidator,
-        IMessagePayloadValidator messagePayloadValidator)
+        IMessagePayloadValidator messagePayloadValidator,
+        TimeSpan? connectionCloseTimeout = null)
     {
+        // Checked before the provider is created, so a bad value leaves no open connection behind.
+        if (connectionCloseTimeout <= TimeSpan.Zero || connectionCloseTimeout > MaxConnectionCloseTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectionCloseTimeout), connectionCloseTimeout,
+                $"The timeout must be positive and at most {MaxConnectionCloseTimeout}.");
+        }
+
         ApplicationInstanceId = applicationInstanceId;
         LoggerFactory = loggerFactory;
         logger = loggerFactory.CreateLogger(GetType());
@@ -44,6 +63,7 @@
         this.messageTypeAttributeService = messageTypeAttributeService;
         ChannelValidator = channelValidator;
         MessagePayloadValidator = messagePayloadValidator;
+        this.connectionCloseTimeout = connectionCloseTimeout;
 
         // The provider is bound to this client's id, and every publisher, requester and subscriber
         // this client creates receives this same provider.
@@ -86,16 +106,59 @@
             return;
         }
 
-        // disposed is set in finally, so a failed provider disposal still marks the client
-        // disposed, and a second call returns without retrying.
+        // disposed is set in finally, so a failed or timed out provider disposal still marks the
+        // client disposed, and a second call returns without retrying.
         try
         {
-            await ConnectionProvider.DisposeAsync();
-            logger.LogDebug("Client with id {Id} is disposed.", ApplicationInstanceId);
+            if (await CloseConnectionProviderAsync())
+            {
+                logger.LogDebug("Client with id {Id} is disposed.", ApplicationInstanceId);
+            }
         }
         finally
         {
             disposed = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns true once the provider is closed, or false if the close timeout ran out first.
+    /// </summary>
+    private async Task<bool> CloseConnectionProviderAsync()
+    {
+        if (connectionCloseTimeout is not { } timeout)
+        {
+            await ConnectionProvider.DisposeAsync();
+            return true;
+        }
+
+        // Task.Run keeps the timeout effective even if the provider blocks before its first await.
+        Task closeTask = Task.Run(async () => await ConnectionProvider.DisposeAsync());
+        using var delayCancellation = new CancellationTokenSource();
+        if (await Task.WhenAny(closeTask, Task.Delay(timeout, delayCancellation.Token)) == closeTask)
+        {
+            delayCancellation.Cancel();
+            await closeTask;
+            return true;
+        }
+
+        logger.LogWarning("Connection of client with id {Id} did not close within {Timeout}, closing continues in the background.",
+            ApplicationInstanceId, timeout);
+        _ = LogLateCloseAsync(closeTask);
+        return false;
+    }
+
+    private async Task LogLateCloseAsync(Task closeTask)
+    {
+        // Nobody awaits the close any more, so its outcome can only go to the log.
+        try
+        {
+            await closeTask;
+            logger.LogDebug("Client with id {Id} is disposed.", ApplicationInstanceId);
+        }
+        catch (Exception exception)
+        {
+            logger.LogWarning(exception, "Connection of client with id {Id} failed to close.", ApplicationInstanceId);
         }
     }
 
